A registration response read from bytes can claim to be valid when its body holds no usable account status. A missing, repeated or non-numeric status, or a number that stands for no known status, should leave the message marked invalid, with the reason on the console like other read failures. A message with no body at all should be invalid too. Conversely, a body that opens with an XML declaration or comment is proper XML and should give its real status and description. Ordinary responses must read as they do today, and an unknown status number must stay readable.

The class reads its XML body in XmlToData, and the boolean it returns goes straight into _isValid. That makes the return value the only verdict on whether the message can be trusted as a registration response. At present the verdict is true as soon as the XML loads and both lookups come back without an exception. Nothing asks whether an account status was really there.

The status lookup passes (byte)0 as its default. A default of that sort is probably what comes back when the element is absent, so a reply that says nothing about the account turns into status number 0 and still counts as read. The result is then cast to the enum with no range check, as the comment there says itself. So 200 becomes an eUserAccountStatus that probably has no name, and the method returns true for that as well.

A second cause sits one line higher. The lookups start from xdoc.FirstChild, which is the data element only when nothing precedes it. If the body starts with an XML declaration or a comment, FirstChild is that node, and neither account_status nor descr lies beneath it. The real values are in the document, yet the code searches the wrong place and most likely reports defaults, again with true.

Take the body <data><descr>try later</descr></data>. Under the present lines the description is "try later", the status is probably the enum value for 0, and XmlToData returns true. With the new lines both fields get the same values, but the check finds no account_status child, writes "### account_status is missing" to the console and returns false, so _isValid ends up false.

Now take <?xml version="1.0"?><data><account_status>2</account_status><descr>blocked</descr></data>. Today FirstChild is the declaration, so the 2 and the word "blocked" are probably both missed. Starting from DocumentElement, the lookups find 2 and "blocked". The body is then valid provided 2 is a defined member of eUserAccountStatus, which still has to be confirmed against the enum. For a body that begins directly with its root element, DocumentElement and FirstChild are the same node, so ordinary replies are unaffected.

I considered rejecting first and assigning the fields only once everything has passed. That looks tidier, but it would hurt an existing user of the class. The grabber's registration code builds this message from received bytes, switches on UserAccountStatus and shows ErrorDescription. If an unknown number were withheld, the switch would see whatever the field was initialised with rather than the number that was sent. So I keep both assignments where they are and let the check decide only the return value.

Another route is to use a different default in the lookup, say 255, and treat it as a sign of absence. That would change what UserAccountStatus yields for a body without the element, and it would mix up a missing status with a sent 255. It also could not detect a repeated element. Looking at the children of the root directly answers the question without a reserved number.

The check therefore walks the element children named account_status. None is a fault, and so is a second one, because the lookup hands back a single value and nothing tells me which of two the sender meant. For a single one, XmlConvert.ToByte parses the text: FormatException covers empty text, words and signed numbers such as -1, OverflowException covers numbers such as 300. It allows white space around the digits, so a body with line breaks inside the element is not refused merely for its layout.

What remains is a byte that names no status, and Enum.IsDefined settles that. I pass it the value already cast to eUserAccountStatus, so the call works whatever integer type backs the enum. It would be the wrong test if the enum were a set of combinable flags; the name suggests a plain list of states, but that is worth a look before merging. A consequence to accept is that a status introduced later by the sender is marked invalid by a receiver that does not know it, while the number itself stays available through the property.

The lookup may itself throw on text like "abc" rather than fall back to its default. In that case the surrounding catch already prints the message and returns false, and the check is never reached. If it does fall back, the check catches the bad text afterwards. Either way the verdict is false, so I do not depend on which of the two the helper does.

A message with nothing after the header needs attention as well. DeSerialize returns -1 there with an "Error!" remark, but _isValid is left at whatever the base class put in it, and the constructor ignores the return value. Since a good header may well have set it to true, I set it to false on that path. The return values stay: -1 without a body, and the header length when there was one, even if its content is refused, because the header did end there.

The comments have to follow. The constructor summary says _isValid stores the outcome only when a body follows, which stops being true, and the two notes about the root node and the missing range check no longer fit. I also describe on UserAccountStatus that the number can be unknown, because a caller that looks only at that property would otherwise miss the distinction. Whether the grabber consults the message's validity before its switch still has to be checked; if it does not, it goes on as before.

Tests should pin the verdict and the fields together. A serialized response with a defined status and a description must come back valid with both values, and so must the same body behind a declaration or a comment. Bodies with no status, two statuses, empty text, "abc", 300 and an undefined byte must all be invalid, and for the undefined byte UserAccountStatus must still equal that number. Finally, a bare header must give an invalid message.

@@ -3,6 +3,9 @@
  * NetMessage header with a UTF-8 XML body that holds account_status as a decimal byte and descr as
  * text. The byte[] constructor parses the header and then reads both values back. Of the two value
  * constructors, the shorter one leaves the description empty.
+ *
+ * A received body counts as valid only if it holds exactly one account_status and that names a
+ * known status. An XML declaration or a comment ahead of the data root is accepted.
  */
 using System;
 using System.Xml;
@@ -40,7 +43,9 @@
 		}
 
         /// <summary>
-        /// _isValid stores the outcome only when an XML body follows the header.
+        /// _isValid tells whether a usable XML body followed the header. It is false when there is
+        /// no body, when the body is not XML, and when its account status is missing, repeated,
+        /// not a byte or not a known status.
         /// </summary>
         public RegistrationResp(byte[] msg)	{
             this.DeSerialize(msg);
@@ -55,6 +60,9 @@
                 this._isValid = this.XmlToData(msg, l, msg.Length - l);
                 return l;
             }
+            // No status was received, so the message is invalid whatever the base class made of
+            // the header.
+            this._isValid = false;
             return -1;	// Error!
 		}
         #endregion
@@ -95,20 +103,66 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with the account status below the given root, or returns null if it
+        /// can be used. Only direct child elements of the root are considered, as that is where
+        /// DataToXml puts them.
+        /// </summary>
+        private static string FindStatusFault(XmlNode root)	{
+            XmlNode status = null;
+            foreach(XmlNode child in root.ChildNodes)
+            {
+                if((child.NodeType != XmlNodeType.Element) || (child.Name != "account_status"))
+                    continue;
+                // With two of them there is no telling which one the sender meant.
+                if(status != null)
+                    return "account_status occurs more than once";
+                status = child;
+            }
+            if(status == null)
+                return "account_status is missing";
+
+            byte number;
+            try  {
+                // White space around the digits is allowed.
+                number = XmlConvert.ToByte(status.InnerText);
+            } catch(FormatException) {
+                return "account_status is not a number: '" + status.InnerText + "'";
+            } catch(OverflowException) {
+                return "account_status is out of range: '" + status.InnerText + "'";
+            }
+
+            if(!Enum.IsDefined(typeof(eUserAccountStatus), (eUserAccountStatus)number))
+                return "account_status is not a known status: " + number.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads both values and returns true only if the body holds a usable account status. The
+        /// fields are set from a refused body as well, as far as they could be read.
+        /// </summary>
         protected bool XmlToData(byte[] raw, int index, int count)	{
             try  {
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
                 xdoc.LoadXml(xml);
-                // FirstChild is taken as the data root, so the body must not start with an XML
-                // declaration or a comment.
-                XmlNode xn = xdoc.FirstChild;
-                // The byte-typed default selects the byte overload of GetXmlNodeData, and its
-                // result is cast back to the enum without any range check.
+                // DocumentElement is the data root even if an XML declaration or a comment comes
+                // first.
+                XmlNode xn = xdoc.DocumentElement;
+                // The byte-typed default selects the byte overload of GetXmlNodeData. Its result
+                // is kept even if it is no known status, so that callers can see the number sent;
+                // FindStatusFault decides below whether the body is valid.
                 this._userAccountStatus = (eUserAccountStatus)Util.GetXmlNodeData(xn, "account_status", (byte)0);
                 // The two-argument overload yields the descr text as a string.
                 this._errorDescription = Util.GetXmlNodeData(xn, "descr");
+
+                string fault = FindStatusFault(xn);
+                if(fault != null)
+                {
+                    Console.WriteLine("### " + fault);
+                    return false;
+                }
                 return true;
             } catch(Exception e) {
                 Console.WriteLine("### " + e.Message);
@@ -123,6 +177,10 @@
             get { return this._errorDescription; }
         }
 
+        /// <summary>
+        /// In a received message this can be a number that names no known status; the message is
+        /// then marked invalid.
+        /// </summary>
         public eUserAccountStatus UserAccountStatus
         {
             get { return this._userAccountStatus; }
